The kick-off update is hard to follow. The AI kicker's pass sits several conditions deep, some of those conditions repeat facts already settled above them, and the random pick of a receiver is written out twice. The pick also runs on every frame the kicker still holds the ball after the pass has gone, and its result is thrown away.

Please make this logic flat and say each thing once. Who passes, to whom, how, and where players are placed must stay as today. The only accepted difference is that no receiver is drawn after the pass is sent.

The kick-off update does two separate jobs in one long chain. When the player holds the ball on a prepared field, it tries to send an AI pass; when the player does not hold the ball, it places the kicker or lines the others up. The pass half is the harder one to read, because the actual send happens only after the ownership test, the AI test and the executed test have each opened another level.

Several of those tests say nothing new. The ownership condition asks that Owner.Ball.Owner is not null and then that it equals Owner. Owner is the live player being updated, so equality already rules out null. The chain then ends in an else-if that asks for Owner.Ball.Owner != Owner, which is the plain opposite of the first question, except that the field's PreparedForKickOff flag has been mixed into the first test.

The guard in front of PrepareToRecordAgain has the same trouble. It checks Owner, Owner.MyTeam, Owner.MyTeam.Field and finally rp. By that point the code has already read Owner.MyTeam.Field.PreparedForKickOff and Owner.MyTeam.Field.Ball.Owner, so any of the first three being null would have thrown earlier. Only rp can really be absent there, and only rp deserves the check.

The steering test repeats a null check on MyTeam as well. The update returns early when MyTeam is null or stupidTeam is set, and nothing between that return and the steering test touches the team. I drop the second check and let the comment on the early return say that the code below relies on it, so the next reader does not feel obliged to put the check back.

The receiver pick is the real duplication. The same indexing expression with Random.Range over iaKicker.MyTeam.Players appears once to seed the variable and once inside the while loop that rejects Owner. A do-while states it once and draws exactly as often: one draw, then another for each time Owner comes up. Its comment about the exclusive maximum then sits beside the only place it describes.

The order of the executed test matters too. Today the receiver is drawn first and executed is looked at afterwards. If the ball stays with the kicker for a few frames after the pass call, which probably happens while a kick plays out, each of those frames draws a player and discards it. Asking for !executed before entering the pass logic removes that work and also removes one level of nesting.

That is the one difference anything outside could notice. Random here is Unity's shared generator, so fewer draws after the pass mean that later users of it see a different sequence. Whether anything in the program seeds it and depends on the exact sequence still has to be checked, but probably nothing does, since these surplus draws depend on the frame rate anyway. The draws that choose the receiver are unchanged.

I split the pass out into its own private method and the draw into a second one. With the AI test turned into an early return, the send reads from top to bottom: find the kicker, draw the receiver, prepare the recorder, pass, call CallToStartGameWhenNotHasReceiver, set executed. I considered flattening everything with early returns inside the update itself, but the placement half still has to run for players without the ball, so returns there would make the two halves harder to tell apart.

I leave the line-up half in place. It is long, but it is a straight run of statements at a reasonable depth, and moving it would only relocate text. The one thing I simplify there is the kicker's position, which adds Vector3.zero to the goal's forward vector times 0.2f. With a forward of (0, 0, 1) the present line gives (0, 0, 0.2), and the line without the zero term gives the same point.

Take a team of 11 where Owner sits at index 4, and suppose the generator yields 4 and then 7. At present the first expression picks Owner, the loop rejects it and the second expression picks index 7. In the new form the loop body runs twice and returns the same player at index 7 after the same two draws. On the next frame with the ball still held, the present lines draw at least once more for nothing, while the new condition stops at executed and draws nothing.

Now take ownership. If Owner holds the ball but PreparedForKickOff is false, the present first condition fails and the else-if fails too, so nothing happens. In the new shape the outer test succeeds and the inner one fails, with the same result, but the waiting case is now plain to see. If Ball.Owner is null, the present code falls into the else-if because null differs from Owner; the new equality test is false and the plain else runs the same placement.

Some things I keep on purpose. The kicker is still read from Owner.MyTeam.Field.Ball.Owner and not replaced by Owner, because the field's ball and Owner.Ball are probably the same object, but these lines do not prove it. The rejection still compares with Owner for the same reason. A team whose only player is Owner would loop forever in the present code and would still do so; that is a question of team setup and not of this cleanup. A kicker that fails the AI test still leaves executed false.

The public surface does not move. BasePlayer creates the state with a parameterless constructor and enters it through its state machine, GotoHomeState asks whether that state is active, and HumanFieldPlayer compares timeInKickOff with 0.25f. None of these depends on how the pass is organised inside, and both new methods are private. The two comments about executed need a small update, since the flag now covers choosing the receiver as well as sending the pass.

A test should pin the outcomes per frame. An AI kicker holding the ball on a prepared field sends exactly one low pass to a player other than itself, and a second update with the ball still held sends none and leaves the random state untouched. With the field unprepared, no pass goes out and nobody is moved. With the ball unowned, the flagged kicker lands 0.2 along its goal's forward axis. A null rp must not stop the pass, and a networked Owner must go through CmdPassTo.

@@ -3,8 +3,8 @@
  * switches steering on or off by team control. If this player owns the ball on a prepared field
  * and is an AI kicker on an AI team, it makes one low pass to a random teammate. If it does not
  * own the ball, the kicker is put at the centre with the ball, and any other player is snapped to
- * its home region, facing the ball. The executed flag is reset in OnBegin, so there is one pass
- * per entry.
+ * its home region, facing the ball. The executed flag is reset in OnBegin, so a receiver is chosen
+ * and the pass is sent once per entry.
  */
 using UnityEngine;
 
@@ -16,8 +16,8 @@
     /// </summary>
     public float timeInKickOff;
     /// <summary>
-    /// Set once the kick-off pass has been sent, so later updates in the same entry do not pass
-    /// again.
+    /// Set once the kick-off pass has been sent, so later updates in the same entry neither choose
+    /// a receiver nor pass again.
     /// </summary>
     bool executed;
 
@@ -42,14 +42,15 @@
 
         timeInKickOff += Time.deltaTime;
 
-        // With no team, or with stupidTeam set, the state only counts time.
+        // With no team, or with stupidTeam set, the state only counts time. Everything below can
+        // rely on MyTeam being set.
         if ( Owner.MyTeam == null || Owner.MyTeam.stupidTeam == true ) {
             return;
         }
 
         // Arrive steering runs only for an AI-controlled team that has a controlling player; in
         // every other case all steering is switched off.
-        if ( Owner.MyTeam != null && Owner.MyTeam.ControllingPlayer && Owner.MyTeam.TeamControl == Team.TEAM_CONTROL.TC_IA ) {
+        if ( Owner.MyTeam.ControllingPlayer && Owner.MyTeam.TeamControl == Team.TEAM_CONTROL.TC_IA ) {
             Owner.Steering.ArriveOn( );
         } else {
             Owner.Steering.DisactivateAll( );
@@ -59,43 +60,13 @@
             return;
         }
 
-        // The kicker branch. It needs this player to hold the ball and the field to be marked
-        // PreparedForKickOff.
-        if ( Owner.Ball.Owner != null && Owner.Ball.Owner == Owner && Owner.MyTeam.Field.PreparedForKickOff ) {
-
-            IAFieldPlayer iaKicker = Owner.MyTeam.Field.Ball.Owner as IAFieldPlayer;
-
-            if ( iaKicker != null && iaKicker.control == HumanPlayer.CONTROL_TYPE.IA && iaKicker.MyTeam.TeamControl == Team.TEAM_CONTROL.TC_IA ) {
-
-                // Integer Random.Range leaves out its maximum, so with 11 players the index runs 0
-                // to 10.
-                BasePlayer _recevingManegaer = iaKicker.MyTeam.Players[Random.Range( 0, iaKicker.MyTeam.Players.Count )];
-
-                // Draws again until the receiver is a teammate other than the kicker.
-                while ( _recevingManegaer == Owner ) {
-                    _recevingManegaer = iaKicker.MyTeam.Players[Random.Range( 0, iaKicker.MyTeam.Players.Count )];
-                }
-
-                if ( !executed ) {
-                    if (Owner != null && Owner.MyTeam != null && Owner.MyTeam.Field != null && Owner.MyTeam.Field.rp != null)
-                    {
-                        Owner.MyTeam.Field.rp.PrepareToRecordAgain();
-                    }
-                    // Networked players send the pass through CmdPassTo with the receiver's netId.
-                    // All others call PassTo on the kicker directly. Both send a low pass to the
-                    // receiver's current position.
-                    if ( Owner.IsNetPlayer( ) ) {
-                        Owner.NetPlayer.CmdPassTo( _recevingManegaer.NetWorkIdentity.netId, _recevingManegaer.transform.position, PassToTarget.PASS_TYPE.LOW, true );
-                    } else {
-                        iaKicker.PassTo( _recevingManegaer, _recevingManegaer.transform.position, PassToTarget.PASS_TYPE.LOW, true );
-                    }
-
-                    iaKicker.CallToStartGameWhenNotHasReceiver( );
-
-                    executed = true;
-                }
+        // The kicker branch. This player holds the ball and waits until the field is marked
+        // PreparedForKickOff, then passes once.
+        if ( Owner.Ball.Owner == Owner ) {
+            if ( !executed && Owner.MyTeam.Field.PreparedForKickOff ) {
+                PassToRandomTeammate( Owner );
             }
-        } else if ( Owner.Ball.Owner != Owner ) {
+        } else {
 
             // This player is not the ball owner. The kicker takes the ball at the centre, and
             // everyone else lines up.
@@ -103,7 +74,7 @@
                 // Puts the kicker 0.2 units from the origin along its own goal's forward axis,
                 // with the ball held 0.2 units up at the origin. Once SetOwner runs, a later
                 // update can take the pass branch.
-                Owner.transform.position = Vector3.zero + Owner.MyTeam.MyGoal.transform.forward * 0.2f;
+                Owner.transform.position = Owner.MyTeam.MyGoal.transform.forward * 0.2f;
 
                 Owner.Ball.Body.velocity = Vector3.zero;
 
@@ -137,6 +108,53 @@
         }
     }
 
+    /// <summary>
+    /// Sends the kick-off pass if the kicker is an AI player on an AI team. In every other case
+    /// nothing happens and executed stays false.
+    /// </summary>
+    void PassToRandomTeammate( BasePlayer Owner ) {
+
+        IAFieldPlayer iaKicker = Owner.MyTeam.Field.Ball.Owner as IAFieldPlayer;
+
+        if ( iaKicker == null || iaKicker.control != HumanPlayer.CONTROL_TYPE.IA || iaKicker.MyTeam.TeamControl != Team.TEAM_CONTROL.TC_IA ) {
+            return;
+        }
+
+        BasePlayer _receiver = DrawReceiver( Owner, iaKicker );
+
+        if ( Owner.MyTeam.Field.rp != null ) {
+            Owner.MyTeam.Field.rp.PrepareToRecordAgain( );
+        }
+
+        // Networked players send the pass through CmdPassTo with the receiver's netId. All others
+        // call PassTo on the kicker directly. Both send a low pass to the receiver's current
+        // position.
+        if ( Owner.IsNetPlayer( ) ) {
+            Owner.NetPlayer.CmdPassTo( _receiver.NetWorkIdentity.netId, _receiver.transform.position, PassToTarget.PASS_TYPE.LOW, true );
+        } else {
+            iaKicker.PassTo( _receiver, _receiver.transform.position, PassToTarget.PASS_TYPE.LOW, true );
+        }
+
+        iaKicker.CallToStartGameWhenNotHasReceiver( );
+
+        executed = true;
+    }
+
+    /// <summary>
+    /// Picks a random player of the kicker's team, drawing again until it is not Owner.
+    /// </summary>
+    BasePlayer DrawReceiver( BasePlayer Owner, IAFieldPlayer iaKicker ) {
+
+        BasePlayer _receiver;
+
+        // Integer Random.Range leaves out its maximum, so with 11 players the index runs 0 to 10.
+        do {
+            _receiver = iaKicker.MyTeam.Players[Random.Range( 0, iaKicker.MyTeam.Players.Count )];
+        } while ( _receiver == Owner );
+
+        return _receiver;
+    }
+
     public override void OnFixedUpdate( BasePlayer Owner ) {
     }
 
